Other components cannot tell when the character's weapon action changes. A timed transition quietly moves `CurrentState` to `NextState`, so anything that reacts to the new action has to poll every frame. Listeners should be notified once, when a transition actually lands on a different action.

`CharacterCombat` already raises events for the things other components care about. `ChangeWeapon` and `ChangeTarget` are subscribed to from the character setup code. The weapon action itself has no such event. `CombatTransition.Complete` clears `isActive` and assigns `combat.CurrentState = combat.NextState`, and nothing else happens. It runs from `Update` when the timer runs out, and at once from `Start` when the time is zero or less. The fight combat drives it through `Transition.Start` and `Transition.Cancel`. Any UI, sound or IK code that needs to react to a new action has to keep its own copy of the state and compare it every frame.

I want a public event on `CharacterCombat`, declared next to the other two, that passes the previous and the new `CharacterWeaponCombat`. The natural place to raise it is `Complete`, because that is the one place where a transition moves the state. `CombatTransition` is nested inside `CharacterCombat`, so it can raise the outer field-like event directly, without a helper method. Polling from outside would repeat the same comparison in every listener. `Cancel` only clears `isActive` and rewrites `NextState` back to `CurrentState`, so it leaves the current action alone and needs no notification.

The event fires only when the state really differs. `CharacterWeaponCombat` is probably an enum, given the `(int)CurrentState` cast in `ResumeCombatAnimation`, so a plain `==` compare is enough. For example, with `CurrentState` Relax and `NextState` an attack, `Start(0f)` today just sets the attack. With the change, it also calls listeners with (Relax, attack). If `NextState` equals `CurrentState`, as it does right after `Cancel`, a later `Complete` raises nothing. The reset to Relax inside `ChangeCombat` stays silent. It belongs to swapping the whole combat state, which the weapon-change flow already announces.

A test should cover three cases. A zero-time `Start` fires the event exactly once with the old and new values. `Update` past the timer fires it once and not again on later frames, because `isActive` is false by then. A `Cancel` followed by `Complete` fires nothing. Existing callers compile and behave as before, since the event is purely additive.

@@ -40,7 +40,16 @@
         public void Complete()
         {
             isActive = false;
+            CharacterWeaponCombat previous = combat.CurrentState;
             combat.CurrentState = combat.NextState;
+            if (previous == combat.CurrentState)
+            {
+                return;
+            }
+            if (combat.ChangeState != null)
+            {
+                combat.ChangeState(previous, combat.CurrentState);
+            }
         }
 
         public void Update(float dt)
@@ -59,6 +68,11 @@
 
     public event Action ChangeWeapon;
     public event Action<Transform> ChangeTarget;
+
+    /// <summary>
+    /// Raised when a transition moves CurrentState to a different action; passes the previous and the new state.
+    /// </summary>
+    public event Action<CharacterWeaponCombat, CharacterWeaponCombat> ChangeState;
 
     [NonSerialized] public Animator Anim;
     public InputCharacterCombat InputData = new InputCharacterCombat();
